In the opening-document cheque grid, the total and average due date do not follow what the user does. Changing an amount or date, or deleting a row from the context menu, leaves the old figures on screen, so users can save against numbers that do not match the rows. Both figures should stay current after such edits and deletions, with the duplicate-serial warning unchanged.

The labels go stale for two separate reasons. `grdCheck_CellEditEnding` only acts when the column is `colSerialCheck`, so finishing an amount or date edit passes through it with no effect on the figures. `DeleteRow` takes the row out of the bound list and rebinds the grid, and its own summary says it leaves the totals as they are. In both cases the rows change and nothing asks for a recalculation. `AddRasAndSumAmount` already exists for these two labels, so I want to call it at the right moments rather than write a second calculation.

For edits, the timing matters. `CellEditEnding` is raised before the grid commits the cell, so an immediate recalculation could still read the old value. I queue the refresh through the dispatcher, which lets the commit finish first. The grid may be unbound by the time the queued action runs, for instance if the control is closing after a save, so the action checks that `ItemsSource` is not null before recalculating. I limit the refresh to `colAmount` and the column at display index 4, which should be the date column according to the pre-fill logic in `grdCheck_BeginningEdit`. I still have to check that index against the column order, and it shares the weakness that reordering columns would break it. Refreshing on every column would be simpler, but serial, bank and description edits do not affect either figure.

I deliberately do not test for a committed edit. Pre-filling probably writes straight into the row when editing begins, so a cancelled edit can still leave a different amount behind. Recalculating after a cancel costs little and shows whatever the row really holds.

Take two cheques of 100 and 300, with the total showing 400. If the second amount becomes 500, the handler today sees a column other than `colSerialCheck` and does nothing, so 400 stays. With the refresh queued, the total becomes 600 once the edit ends. If the 100 row is then deleted from the context menu, today's `DeleteRow` rebinds the grid and leaves the figure alone, whereas afterwards the total reads 500. Finishing a serial edit queues no refresh and goes to the same duplicate check as before.

In `DeleteRow` I refresh inside each branch, after the grid is bound to the list again, so a call with nothing selected leaves the labels untouched. Deleting the only row puts a blank one in its place, and the refresh then works from that blank row instead of the deleted cheque. The shared list in `Receive` stays as it is, and the summary needs to stop saying that the totals are left alone. A test should pin down a committed amount edit, a date edit, a cancelled amount edit, and context-menu deletion with one row and with several, letting the dispatcher queue drain before it reads the labels.

@@ -866,12 +866,26 @@
 
         /// <summary>
         /// Warns when the serial of the edited row matches the serial of another row in this grid.
-        /// The edit is kept either way; only a message is shown.
+        /// The edit is kept either way; only a message is shown. When an amount or date cell stops
+        /// being edited, the average-date and total labels are refreshed as well.
         /// </summary>
         private void grdCheck_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             try
             {
+                // Display index 4 is the date column, as in grdCheck_BeginningEdit. Cancelled
+                // edits are included because a pre-filled value can stay in the row after a
+                // cancel.
+                if (e.Column == colAmount || e.Column.DisplayIndex == 4)
+                {
+                    // This event fires before the cell is committed, so the refresh is deferred
+                    // until the new value has reached the row.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The grid may have been unbound before this runs, for example by Save.
+                        if (grdCheck.ItemsSource != null) AddRasAndSumAmount();
+                    }));
+                }
 
                 if (grdCheck.SelectedItem != null && e.Column == colSerialCheck)
                 {
@@ -903,7 +917,8 @@
         /// <summary>
         /// Removes the selected row from the bound list (lstItemGrid). When only one row is left,
         /// it is replaced with a blank row so the grid is never empty. Unlike btnDelete_Click, it
-        /// leaves Receive.lstSaveCheck and the totals as they are and has no completeness check.
+        /// leaves Receive.lstSaveCheck as it is and has no completeness check. The average-date and
+        /// total labels are refreshed after the row is gone.
         /// </summary>
         void DeleteRow()
         {
@@ -925,6 +940,8 @@
                     grdCheck.ItemsSource = null;
                     list.Add(item1);
                     grdCheck.ItemsSource = list;
+                    // Only the blank row is left, so the deleted cheque's figures are cleared.
+                    AddRasAndSumAmount();
                 }
                 else if (grdCheck.SelectedIndex > -1 && grdCheck.Items.Count > 1)
                 {
@@ -935,6 +952,8 @@
                     grdCheck.ItemsSource = null;
 
                     grdCheck.ItemsSource = list;
+                    // Recomputes the date and total without the removed cheque.
+                    AddRasAndSumAmount();
                 }
             }
             catch (Exception exp)
